Leaving the Total counters page stops the display, but the worker probably keeps polling the page's three blocks afterwards. On entry the page empties the worker's automated list and fills it with data block 6, the error counters and the error block. On leaving, it only resumes communication and never takes those blocks out again. The page header promises that leaving sends the worker back to the heartbeat. Leaving the page should stop the reading of these blocks, so the link is not kept busy with data that no page shows any more.

EnterTab works in a fixed order. It calls HaltCommunication, because "the worker must be idle before its list changes". It calls EraseAutomatedList and then adds three entries: BlockList.TYPE.DAY6, ERRORCOUNT and ERRORS. Only then does it call StartAutoUpdate and start the 500 ms RefreshTimer. LeaveTab does much less. It stops RefreshTimer and calls Protocol.Instance.ResumeCommunication(). Nothing on the way out touches the automated list.

So after the user leaves the page, the list still holds exactly the three entries that EnterTab put there. ResumeCommunication most likely continues from the worker's current state and does not rebuild the list. If so, the worker keeps reading data block 6, the error counters and the error block over and over while another page is shown. That contradicts the header's statement that leaving the page sends the worker back to the heartbeat. It also spends bus time on blocks whose reader on this page, the timer, is now stopped. Take a user who opens the page and then switches to another tab. With the present lines the list afterwards is DAY6, ERRORCOUNT, ERRORS, three entries polled without end. With the new lines the list is empty when communication resumes, so only the heartbeat is left.

The fix belongs in LeaveTab and should mirror EnterTab. EnterTab's own comment states the rule that the worker must be idle before its list changes. So LeaveTab first stops the timer, then calls HaltCommunication, then EraseAutomatedList, and only then ResumeCommunication. Calling EraseAutomatedList while the worker is still running would break that rule. The worker could be halfway through a round over the list it is iterating. Halting first costs nothing, because the worker is resumed a line later anyway.

I considered removing only the three entries this page added, instead of erasing the list. No remove call is used anywhere in this page, though, and EnterTab already treats the list as owned by the active page, since it wipes it on entry without asking. Erasing on exit is the matching half of that contract. I also considered starting the next page's list from here, but that is the next page's job in its own EnterTab.

The timer still stops first. That keeps the promise in the old comment that the label stops changing once the page is left, and no tick can fire while communication is halted. The tick only redraws from memory anyway, so the order matters for the label, not for the worker. The gDB6, gErrors and gErrorCount objects keep their last values after the list is emptied. The label simply goes on showing the figures from the last round, exactly as it does today after the timer stops.

One edge case is a LeaveTab call that no EnterTab preceded. In the form, LeaveTab is wired to the page's Leave event and EnterTab to its Enter event, so a leave follows an enter. The page test also calls EnterTab before LeaveTab. Erasing an already empty list should be harmless, but it is probably worth checking that HaltCommunication followed directly by ResumeCommunication is safe when no auto update was started. The test's sequence already covers the normal case.

Three comments become false or incomplete and need to change with the code. The file header says leaving the page sends the worker back to the heartbeat but should also say that the page's blocks leave the list. The ShowValues comment names the blocks that EnterTab adds, and should say that LeaveTab takes them out again. The LeaveTab comment has to describe the new order of the steps.

A test should pin down the contract: after EnterTab followed by LeaveTab, the worker's automated list no longer contains DAY6, ERRORCOUNT or ERRORS. It should also check that a second EnterTab still ends with exactly those three entries in the list. Whether Protocol exposes the list to a test is still to be checked. If it does not, the test can at least assert that the enter, leave, enter sequence runs without error and leaves the timer stopped after the final leave.

@@ -1,7 +1,8 @@
 /*
  * The Total counters page. While it is shown the worker reads data block 6, the error counters and
  * the error block over and over, and a timer shows the counters that the session report takes
- * from them. Leaving the page sends the worker back to the heartbeat.
+ * from them. Leaving the page takes these blocks out of the worker's list again and sends the worker
+ * back to the heartbeat.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,7 @@
             // longest caption.
             string Row = "{0,-40}: {1}\n";
             // The counters come from three blocks: gDB6, gErrors and gErrorCount. These are the
-            // blocks EnterTab adds to the worker's list.
+            // blocks EnterTab adds to the worker's list and LeaveTab takes out of it again.
             Info.Text = String.Format(Row, "Successful executed cycles", Prot.gDB6.GreaseCyclesA)
                 + String.Format(Row, "Total eeprom writes", Prot.gDB6.PowerDowns)
                 + String.Format(Row, "Unsuccessful executed cycles", Prot.gErrors.TotalFailedCycles)
@@ -80,10 +81,16 @@
 
         public void LeaveTab(object sender, EventArgs e)
         {
-            // The timer is stopped before communication resumes, so the label stops changing once
-            // the page is left.
+            Protocol Prot = Protocol.Instance;
+            // The timer is stopped before communication is touched, so the label stops changing
+            // once the page is left.
             RefreshTimer.Stop();
-            Protocol.Instance.ResumeCommunication();
+            // the worker must be idle before its list changes, just as in EnterTab
+            Prot.HaltCommunication();
+            // Without this the three blocks of this page stay in the list, and the worker keeps
+            // reading data block 6, the error counters and the error block after the page is left.
+            Prot.EraseAutomatedList();
+            Prot.ResumeCommunication();
         }
     }
 }
